Fonts whose OS/2 table is missing, too short or holds unusable ascent and descent values lose their line gap, because line metrics then fall back to the font's own ascent and descent with no gap. The hhea table often still has a full set of line metrics, and lines should be spaced from those before the plain fallback applies. An hhea table too short to hold these values should count as missing instead of being read past its end. Fonts with sound tables must keep their metrics.

The present code only returns table-based metrics when both OS/2 and hhea are found and OS/2 is at least 78 bytes long. Even then the OS/2 ascent must be above zero. If any of that fails, nothing read from the tables is used and the result is the font's own Ascent and Descent with a gap of zero. That makes hhea useless without OS/2, although the line gap comes from hhea alone. The version check accepts 0x74727565, the tag of older Mac TrueType fonts, and those are the ones most likely to have no OS/2 table.

There is a second weakness in the same condition. The OS/2 length is checked before its fields are read, but the hhea length is never kept, so the gap at offset 8 is read whatever the directory says about the table's size. If I am going to lean on hhea for more than the gap, it needs the same care. The ascender, descender and gap sit at offsets 4, 6 and 8, two bytes each, so 10 bytes is the smallest length that covers them.

So I make a usable hhea the outer condition and OS/2 the preferred source inside it. OS/2 values still win whenever they pass the same test as today, and the hhea ascender and descender are used only when they do not. I could instead keep the font's own Ascent and Descent and add just the hhea gap to them, but those properties may come from another source, which would still have to be checked, and a gap is designed to go with the ascender and descender beside it. Taking all three from one table avoids mixing them.

The sign needs attention. The OS/2 descent is read as unsigned and used as it is, while the hhea descender is signed and normally negative, so it has to be negated, just as the fallback negates font.Descent. A positive hhea descender would become a negative descent, so I require it to be zero or below, and the ascender to be above zero. A font that fails this gets the same fallback as today. The clamp of a negative gap to zero applies to both sources.

Take a denominator of 2048 and an hhea with ascender 1854, descender -434 and gap 67, but no OS/2 table. Today the gap comes out as 0 and the other two values come from the font object. With the change the result is about 0.905, 0.212 and 0.033. If the same font also has an OS/2 table with ascent 1854 and descent 434, both versions give those same three numbers. If that font's hhea claims only 8 bytes, today's code takes the gap from the two bytes after the table, while the new code goes to the fallback.

PdfTextLayout gets its metrics through PdfLineMetrics.Of, so text in the affected fonts will probably be spaced a little differently, which is the purpose. Tests should pin the font without OS/2, an OS/2 table shorter than 78 bytes, one with zero ascent, a negative hhea gap, a positive hhea descender, hhea lengths of 9 and 10, and a sound font whose numbers stay put. The summary describes these as OS/2 metrics only, so it and the header comment have to mention hhea too.

@@ -1,6 +1,7 @@
 /*
  * Derives per-em ascent, descent and line gap for a font, reading them from the raw font's table
- * directory when possible and otherwise falling back to the font's own Ascent and Descent with no
+ * directory when possible, from OS/2 first and from hhea where OS/2 is unusable, and otherwise
+ * falling back to the font's own Ascent and Descent with no
  * gap. Results are cached per font instance in a table that does not keep the font alive.
  */
 using System.Buffers.Binary;
@@ -8,7 +9,7 @@
 
 namespace BribeRio.Pdf.Engine.Layout;
 
-/// <summary>OS/2 line metrics for horizontal line advance only.</summary>
+/// <summary>OS/2 or hhea line metrics for horizontal line advance only.</summary>
 internal sealed record PdfLineMetrics(double Ascent, double Descent, double LineGap)
 {
     private static readonly ConditionalWeakTable<PdfFont, PdfLineMetrics> Cache = new();
@@ -25,7 +26,7 @@
             uint version = BinaryPrimitives.ReadUInt32BigEndian(data);
             if (version is 0x00010000 or 0x4F54544F or 0x74727565)
             {
-                int os2 = -1, hhea = -1, os2Length = 0;
+                int os2 = -1, hhea = -1, os2Length = 0, hheaLength = 0;
                 ushort tables = BinaryPrimitives.ReadUInt16BigEndian(data[4..]);
                 for (int index = 0; index < tables; index++)
                 {
@@ -36,19 +37,29 @@
                     int offset = (int)BinaryPrimitives.ReadUInt32BigEndian(record[8..]);
                     int length = (int)BinaryPrimitives.ReadUInt32BigEndian(record[12..]);
                     if (tag == 0x4F532F32) { os2 = offset; os2Length = length; }
-                    if (tag == 0x68686561) hhea = offset;
+                    if (tag == 0x68686561) { hhea = offset; hheaLength = length; }
                 }
-                // A length of at least 78 ensures both 16-bit fields at offsets 74 and 76 lie
-                // inside the table.
-                if (os2 >= 0 && os2Length >= 78 && hhea >= 0)
+                // The signed ascender, descender and line gap sit at offsets 4, 6 and 8 of hhea,
+                // so a length of at least 10 ensures all three lie inside the table.
+                if (hhea >= 0 && hheaLength >= 10)
                 {
-                    ushort os2Ascent = BinaryPrimitives.ReadUInt16BigEndian(data[(os2 + 74)..]);
-                    ushort os2Descent = BinaryPrimitives.ReadUInt16BigEndian(data[(os2 + 76)..]);
-                    short gap = BinaryPrimitives.ReadInt16BigEndian(data[(hhea + 8)..]);
-                    // A negative gap is clamped to zero; the fallback path negates font.Descent
-                    // instead of using it as read.
-                    if (os2Ascent > 0 && os2Ascent + os2Descent > 0)
-                        return new(os2Ascent / denominator, os2Descent / denominator, Math.Max(0, (int)gap) / denominator);
+                    short ascender = BinaryPrimitives.ReadInt16BigEndian(data[(hhea + 4)..]);
+                    short descender = BinaryPrimitives.ReadInt16BigEndian(data[(hhea + 6)..]);
+                    // A negative gap is clamped to zero.
+                    int gap = Math.Max(0, (int)BinaryPrimitives.ReadInt16BigEndian(data[(hhea + 8)..]));
+                    // A length of at least 78 ensures both 16-bit fields at offsets 74 and 76 lie
+                    // inside the table.
+                    if (os2 >= 0 && os2Length >= 78)
+                    {
+                        ushort os2Ascent = BinaryPrimitives.ReadUInt16BigEndian(data[(os2 + 74)..]);
+                        ushort os2Descent = BinaryPrimitives.ReadUInt16BigEndian(data[(os2 + 76)..]);
+                        if (os2Ascent > 0 && os2Ascent + os2Descent > 0)
+                            return new(os2Ascent / denominator, os2Descent / denominator, gap / denominator);
+                    }
+                    // The hhea descender is negative below the baseline, so it is negated here, as
+                    // font.Descent is in the fallback path; a positive one is not trusted.
+                    if (ascender > 0 && descender <= 0)
+                        return new(ascender / denominator, -descender / denominator, gap / denominator);
                 }
             }
         }
